Nothing in the program can tell which Outlook item fields the auto-assignment rules are able to read. The only way to find out is to open a real item, ask for the field and see whether a NotImplementedException comes back. The rule configuration, or a check of saved rules, needs that answer earlier, even when no item is selected.

Please make it possible to list the readable fields in a stable order, and to check a single field, without an Outlook item. The answer must always agree with what reading a field really does. Existing reads, and the exception for an unreadable field, stay as they are.

The knowledge of which fields can be read sits in one place today: the switch in CreateField. It names seven fields, From, FromDisplayName, To, CC, Subject, Importance and Body, and anything else falls to the default branch, which throws NotImplementedException. CreateField is a private instance method, so that knowledge comes out only as a side effect of asking a real item for a value.

That is awkward for the callers I know of. The configuration page fills a rule's value by calling GetFieldValue with whichever field the user has selected, and the configuration form has no properties cache at all when nothing is selected in Outlook. A rule runner calls CheckCondition with the field stored in the rule. None of them can ask beforehand whether the field will work, so a bad one surfaces as an exception in the middle of the work.

The quick answer would be a second list of supported fields next to the switch. I don't want that, because the two would have to be kept in step by hand, and the first field added to only one of them would make the list lie. Catching the exception inside a helper is no better: it still needs an item, and for a supported field it would construct a field cache merely to learn that construction is possible.

So I turn the switch into data. A static table, fieldFactories, maps each field to a small function that takes the Outlook item and builds the right cache. CreateField looks the field up there and calls the function with its own item. The same table answers the new questions, so the advertised fields and the readable fields cannot drift apart: supporting another field means adding one entry, and both sides see it.

The new members are static, since the answer does not depend on any particular item. SupportedFields gives the whole list, which suits filling a choice control, and IsFieldSupported answers for one field, which suits checking a saved rule. Making them instance members would bring back the very need for an item that I am trying to remove. The page has a property with the same name as its type, but C# resolves a static member through such a name without trouble, so it can use them there too.

Order deserves a little care. Dictionary does not promise an order for its keys, so handing them out directly would leave a visible list resting on an implementation detail. SupportedFields copies the keys into a list and sorts it, which puts enum members in ascending order of their underlying value. The copy also means that a caller who removes or reorders entries touches only its own list and never the table. Building a list of seven on each read is cheap enough that I see no reason to keep one around.

Take Subject as a first example. Under the present lines the switch returns a ConversationTopicFieldCache around the item. Under the new ones the table entry for Subject builds the same class from the same item, so a rule on the subject reads what it reads now, and IsFieldSupported returns true for it before any item exists. That Subject goes through the conversation topic is easy to mistake for a slip, so the comment saying so moves along with the entry.

For the other side, take the value 99 cast to OutlookItemFieldName, assuming no member has that number. Today CreateField reaches the default branch and throws NotImplementedException with the text "No field cache for 99". With the table the lookup fails and the same exception type with the same text is thrown, while IsFieldSupported returns false and SupportedFields does not contain it. I keep the exception type on purpose, even though something like ArgumentOutOfRangeException might read better, because a caller may already depend on it.

The throw still happens before CreateField has returned anything, so the remark that an unsupported field throws again on every request stays true and I keep it, naming the fields dictionary now that there are two. The factories capture nothing; each receives the item as an argument. That matters because the table lives as long as the program, and a captured item would keep a COM reference alive well past Dispose. The table is filled once and only read afterwards, so sharing it between instances is safe.

The signatures of CheckCondition and GetFieldValue do not move, and their bodies stay the same. I only document the exception on both and point to SupportedFields, so that whoever calls them learns there is a way to ask first. The header comment needs a sentence as well, because it explains how the class is put together and the table is now the centre of that. Making the configuration page or the rule runner use the new members is a separate step, and what they should do with an unsupported rule is a decision for that code.

A test should pin the agreement rather than the table's contents alone. For every value of OutlookItemFieldName, IsFieldSupported should match membership in SupportedFields, and GetFieldValue on a fake mail should throw NotImplementedException exactly when it says false. I would also check that the seven fields above are all present, that the list is ascending, that clearing one returned list leaves the next one full, and that an undefined value such as 99 is reported as unsupported while still throwing with its present message.

@@ -1,6 +1,8 @@
 /*
  * Answers the auto-assignment rules' questions about one Outlook item by handing each one to a
- * per-field FieldCache. GetField builds the cache for a field on its first request through
+ * per-field FieldCache. The static fieldFactories table holds the fields that have one, and
+ * SupportedFields and IsFieldSupported answer from it without needing an item.
+ * GetField builds the cache for a field on its first request through
  * CreateField, gives address fields the Exchange setting, and keeps the cache in a dictionary so
  * later calls for that field reuse it. Dispose drops these caches and releases the item only when
  * the constructor was told to.
@@ -17,6 +19,22 @@
     /// </summary>
     public class OutlookItemPropertiesCache : IDisposable
     {
+        /// <summary>
+        /// Builds the FieldCache of each field that can be read. A field missing here is
+        /// unsupported: SupportedFields leaves it out and reading it throws.
+        /// </summary>
+        private static readonly Dictionary<OutlookItemFieldName, Func<object, FieldCache>> fieldFactories = new Dictionary<OutlookItemFieldName, Func<object, FieldCache>>
+        {
+            { OutlookItemFieldName.From, outlookItem => new FromFieldCache(outlookItem) },
+            { OutlookItemFieldName.FromDisplayName, outlookItem => new FromDisplayNameFieldCache(outlookItem) },
+            { OutlookItemFieldName.To, outlookItem => new ToFieldCache(outlookItem) },
+            { OutlookItemFieldName.CC, outlookItem => new CCFieldCache(outlookItem) },
+            // The Subject field is read through ConversationTopicFieldCache.
+            { OutlookItemFieldName.Subject, outlookItem => new ConversationTopicFieldCache(outlookItem) },
+            { OutlookItemFieldName.Importance, outlookItem => new ImportanceFieldCache(outlookItem) },
+            { OutlookItemFieldName.Body, outlookItem => new BodyFieldCache(outlookItem) }
+        };
+
         private readonly object item;
         private readonly bool allowExchangeConnection;
         /// <summary>
@@ -25,6 +43,20 @@
         /// </summary>
         private readonly bool releaseItem;
         private readonly Dictionary<OutlookItemFieldName, FieldCache> fields = new Dictionary<OutlookItemFieldName, FieldCache>();
+
+        /// <summary>
+        /// The fields that can be read from an item, in ascending order of their enum value.
+        /// Every read returns a new list, so the caller may change it.
+        /// </summary>
+        public static IList<OutlookItemFieldName> SupportedFields
+        {
+            get
+            {
+                List<OutlookItemFieldName> supported = new List<OutlookItemFieldName>(fieldFactories.Keys);
+                supported.Sort();
+                return supported;
+            }
+        }
 
         /// <param name="item">The Outlook item.</param>
         /// <param name="allowExchangeConnection">Whether sender and recipient addresses may be
@@ -37,11 +69,21 @@
             this.releaseItem = releaseItem;
         }
 
+        /// <summary>
+        /// Whether CheckCondition and GetFieldValue can read the field. Needs no item.
+        /// </summary>
+        public static bool IsFieldSupported(OutlookItemFieldName fieldName)
+        {
+            return fieldFactories.ContainsKey(fieldName);
+        }
+
+        /// <exception cref="NotImplementedException">The field is not in SupportedFields.</exception>
         public bool CheckCondition(OutlookItemFieldName fieldName, ComparisonType comparisonType, string value)
         {
             return GetField(fieldName).CheckCondition(comparisonType, value);
         }
 
+        /// <exception cref="NotImplementedException">The field is not in SupportedFields.</exception>
         public string GetFieldValue(OutlookItemFieldName fieldName)
         {
             return GetField(fieldName).GetValue();
@@ -67,28 +109,14 @@
 
         private FieldCache CreateField(OutlookItemFieldName fieldName)
         {
-            switch (fieldName)
+            Func<object, FieldCache> factory;
+            if (!fieldFactories.TryGetValue(fieldName, out factory))
             {
-                case OutlookItemFieldName.From:
-                    return new FromFieldCache(item);
-                case OutlookItemFieldName.FromDisplayName:
-                    return new FromDisplayNameFieldCache(item);
-                case OutlookItemFieldName.To:
-                    return new ToFieldCache(item);
-                case OutlookItemFieldName.CC:
-                    return new CCFieldCache(item);
-                case OutlookItemFieldName.Subject:
-                    // The Subject field is read through ConversationTopicFieldCache.
-                    return new ConversationTopicFieldCache(item);
-                case OutlookItemFieldName.Importance:
-                    return new ImportanceFieldCache(item);
-                case OutlookItemFieldName.Body:
-                    return new BodyFieldCache(item);
-                default:
-                    // Nothing is added to the dictionary before this throws, so an unsupported
-                    // field throws again on every request.
-                    throw new NotImplementedException("No field cache for " + fieldName);
+                // Nothing is added to the fields dictionary before this throws, so an
+                // unsupported field throws again on every request.
+                throw new NotImplementedException("No field cache for " + fieldName);
             }
+            return factory(item);
         }
 
         public void Dispose()
